The merchant-ship tests wait for the right merchant with hand-written retry loops, and these loops behave differently. One retries only while Merchant2 shows up. The orders test retries until Merchant1 comes, but never checks that it came, so a run of other merchants surfaces later as a puzzling missing order button. The basket test ignores what the visit returned, so a dialog that never opened goes unnoticed. I want one way to say "visit until one of these merchants comes, at most N more times". It should fail right there with a message naming what was wanted and what came last.

Today the Visit helper makes a single visit. It polls the ship's BoxCollider, taps the ship, looks for the Dialog/merchant1 line, and returns the merchant name from the regex. If the dialog never appears it returns the empty string. Each caller then decides what to do with that name. MerchantSellsWithinStock... loops up to three more times while the name is "Merchant2". MerchantOneBringsAnOrder... loops up to four more times while the name is not "Merchant1". AMerchantRefusesABasketPastThePlayersCoins throws the name away.

That gives three distinct weaknesses. In the selling test, an empty name stops the loop at once, because "" is not "Merchant2". The assert that follows does catch it, but a single slow dialog costs the whole test when one more visit would have done. In the orders test, nothing checks that Merchant1 actually came. If four retries all bring merchants 2 or 3, the first failure is the Assert.Contains on "Dialog/order_btn/client_icon". That points at the order button rather than at the merchant draw. In the basket test, a dialog that never opened means the BuyButton click and the screen dump run against a closed dialog. The test then fails somewhere unrelated, or matches an empty good name.

I want a Visit overload that takes a retry count and the wanted merchant names. It makes the first visit and then, at most tries more times, leaves and visits again while the merchant is not wanted. After that it asserts with a message such as "no Merchant1 in 5 visits, the last gave [Merchant3]". If no names are passed, any non-empty merchant counts as wanted, which is exactly "the dialog showed". So an empty result is always treated as unwanted and retried. The overload returns the merchant, so the selling test can still branch on which book-seller came.

I considered asserting inside the existing one-visit Visit instead. But the retry logic needs a visit that can come back empty without failing, so the single visit should stay as it is. I also keep the name Visit for the new form. The one-argument calls resolve to the original, because the overload needs at least the int. Leave is defined after Visit in the file, and that is fine for a static method in C#. Func comes from System, which is already imported. wanted.Contains on the string array uses the Linq import that is already there.

The selling test becomes Visit(s, 3, "Merchant1", "Merchant3"). I keep its Assert.Contains on the two book-sellers, so no check is dropped, even though the overload already guarantees it. The orders test becomes Visit(s, 4, "Merchant1"), whose result it never used. The basket test becomes Visit(s, 1): one extra try if the first dialog does not show, then a clear failure. The comment in Visit about callers rejecting the empty value stays true, since the overload is now one of those callers.

Two cases show the difference. Say the selling test draws "" first and then "Merchant3". Today the loop stops on "" and the test fails at Assert.Contains. With the overload, "" is not wanted, so it calls Leave and visits again, gets "Merchant3", and goes on to buy the Health book. In the orders test, say the draws are Merchant2, Merchant3, Merchant2, Merchant3, Merchant2. Today the test fails at the order-button check. With the overload it fails at the visit, with "no Merchant1 in 5 visits, the last gave [Merchant2]".

There are edge cases. With tries of 0 the overload makes exactly one visit and only asserts. With tries of 1 and no names it makes at most two visits. Retrying on "" calls Leave even though the dialog may not be open. Leave clicks the close button and then waits while the collider stays enabled, up to 300 s, so it should be harmless. It probably just reports the click as ignored if the dialog is absent. The message counts visits as tries + 1, which matches the loop's bound.

What the tests now pin down: the orders scenario really runs against Merchant1, the book scenario against merchant 1 or 3, and the basket scenario against an open dialog. A failed draw is reported at the point of the draw, not downstream.

@@ -68,6 +68,19 @@
 		s.Do("click /Canvas/ShopGUI/Dialog/CloseButton HideDialog");
 		BoxCollider ship = Session.Find(Ship).GetComponent<BoxCollider>();
 		for (int i = 0; i < 30 && ship.enabled; i++) s.Do("wait 10");
+	}
+
+	// Visits the ship until one of the wanted merchants comes, leaving in between, with at most
+	// tries visits after the first. A visit whose dialog never showed ("") is unwanted and retried.
+	static string Visit(Session s, int tries, params string[] wanted)
+	{
+		string merchant = Visit(s);
+		// With no merchant named, any merchant whose dialog showed will do.
+		Func<string, bool> ok = m => wanted.Length == 0 ? m != "" : wanted.Contains(m);
+		for (int i = 0; i < tries && !ok(merchant); i++) { Leave(s); merchant = Visit(s); }
+		Assert.True(ok(merchant), "no " + (wanted.Length == 0 ? "merchant" : string.Join(" or ", wanted)) + " in " + (tries + 1)
+			+ " visits, the last gave [" + merchant + "]");
+		return merchant;
 	}
 
 	// The goods slot showing an item's icon, and the price ("N c") and count it shows.
@@ -184,10 +197,9 @@
 		Session s = Play.Begin("first_init", "1", "Merchant_enabled", "1", "build_0_type", "House", "build_0_level", "4", "Coin", "1000", "Wood", "3", "Larva", "2");
 		// One MainActivity: at level 4 the house's recipe notice, given while it wakes, asks for it.
 		Assert.Single(Engine.Roots().Where(r => r != null && r.GetComponent<MainActivity>() != null));
-		string merchant = Visit(s);
-		// The loop tries again at most three times while Merchant2 appears. If it is still
-		// Merchant2 after that, the assert on the next line fails.
-		for (int i = 0; i < 3 && merchant == "Merchant2"; i++) { Leave(s); merchant = Visit(s); }   // merchants 1 and 3 sell books
+		// Up to three more visits are made while neither book-seller comes; the visit fails if
+		// none of them brings one.
+		string merchant = Visit(s, 3, "Merchant1", "Merchant3");   // merchants 1 and 3 sell books
 		Assert.Contains(merchant, new[] { "Merchant1", "Merchant3" });
 		// Merchant1 sells the Desserts book, which enables Cake. Merchant3 sells Health, which
 		// enables Health_potion.
@@ -255,7 +267,8 @@
 	{
 		// With only 5 coins, any five units of a good are more than the player can pay.
 		Session s = Play.Begin("first_init", "1", "Merchant_enabled", "1", "Coin", "5");
-		Visit(s);
+		// One more visit is made if the first dialog never shows, and the test fails if neither does.
+		Visit(s, 1);
 		s.Do("click /Canvas/ShopGUI/Dialog/BuyButton StartMerchantMode Buyer");
 		string screen = s.Do("screen");
 		string good = Regex.Match(screen, @"/Goods/Slot\(Clone\)\[\d+\]/icon: \[(\w+)\]").Groups[1].Value;
@@ -274,10 +287,9 @@
 	{
 		Session s = Play.Begin("first_init", "1", "Merchant_enabled", "1", "Capsule_enabled", "1",
 			"Carrot", "1", "Watermelon", "1", "Fish", "1", "Milk", "1", "Cherry", "1", "Berry", "1");
-		string merchant = Visit(s);
 		// Up to four more visits are made until Merchant1 comes, since only that merchant brings
-		// an order.
-		for (int i = 0; i < 4 && merchant != "Merchant1"; i++) { Leave(s); merchant = Visit(s); }
+		// an order. If it never comes, the visit fails here rather than at the order button.
+		Visit(s, 4, "Merchant1");
 		Assert.Contains("Dialog/order_btn/client_icon", s.Do("screen"));
 		s.Do("click /Canvas/ShopGUI/Dialog/order_btn showOrdersGUI");
 		// The dish is read back from the save, so the check matches whichever order was drawn.
